The first-launch test switches the thread to Korean and only switches it back after a run of assertions has passed. If any of them fails, the test ends with the thread still in Korean, and later tests may run in a culture they never asked for. That makes failures confusing.

Launching under a chosen culture should always hand the original culture back, whether or not the assertions pass. It should also be cheap to reuse. With that in place, I want a second case that writes the first-launch date under a non-Gregorian calendar (Thai), relaunches under US English, and checks that the date and the hints survive.

The first-launch test saves `System.Globalization.CultureInfo.CurrentCulture` into a local called `culture` and sets the current culture to ko-KR. It then launches, makes about seven assertions about the title and the first-launch bookkeeping, and only after those sets `CurrentCulture = culture` again before the second launch. The restore is a plain statement in the middle of the test, and that is the weakness.

If, say, `Assert.Equal(5, HintsUI.HintsRemaining)` fails, xUnit throws, the rest of the method is skipped, and the thread keeps ko-KR. Whatever runs next on that thread probably formats numbers and dates in Korean without knowing why. That leak does not touch this file's own later tests much, but it makes a single failure look like several unrelated ones.

The fix has to guarantee the restore on every path out of the launch. Writing a try/finally inline in this test would work once. But I also want a second culture case, and copying the save, set and restore boilerplate into every test that cares about culture invites the same mistake again.

The other pattern the code might suggest is a per-test attribute that sets the culture before the test and restores it after. It does not fit here. The first test deliberately uses two cultures: Korean for the first start and the device's culture for the second. A whole-test attribute cannot express that switch halfway through.

So I am adding a small nested disposable, `CultureScope`, built from a culture name. Its field initializer captures the current culture before the constructor body sets the new one, and `Dispose` puts the captured one back. Used in a `using` block, the restore runs even when an assertion throws inside the block.

It is a private nested class with only the standard library's `CultureInfo` and `IDisposable`, written fully qualified like the rest of the file. It needs no new import, and nothing outside this class can depend on it.

The first test keeps exactly the same assertions. The first launch and all its checks move inside `using (new CultureScope("ko-KR"))`, indented one level deeper. `firstDate` is declared before the block so the second launch can still compare against it after the scope has closed. The second launch then runs under whatever culture the thread had before, which is what the old explicit restore achieved, so "the next in the device's language" still holds. The opening comment now says the scope gives the culture back even if an assertion inside fails, and the file header notes how culture-specific launches are done.

The new case pins down something the Korean case cannot show. Korean uses the Gregorian calendar, so a date written under ko-KR and read under another Gregorian culture differs at most in separators and order. Thai defaults to the Thai Buddhist calendar, where the year is the Gregorian year plus 543.

For example, a launch in 2024 under th-TH probably produces a stored date string whose year reads 2567, where en-US would read 2024. If the game probably parses that stored string on a later start under the Gregorian calendar, it could take the install for one made centuries ahead, or fail to parse and treat the start as a first launch. Either outcome would re-grant hints or rewrite the date.

The new test launches under th-TH and checks what the first test checks for a first start: a `TitleScreen`, a logged "First Launch", five hints and a non-empty "First Launch Date". It then lowers the hints to 2 and clears `AndroidJavaClass.calls`, as the first test does. Finally it relaunches inside a US English scope and asserts the title again, no "First Launch" logged, hints still 2, and the stored date string unchanged character for character.

Both launches sit in scopes, so a failure in either still leaves the thread's culture as it found it. The test relies on each test starting with fresh PlayerPrefs. The first-launch test and the achievements test, which sets a PlayerPrefs key before `Launch()`, already assume the same, so this is probably the harness's behaviour rather than anything new. I use `Wait(1)` after `Scenes.Game()`, as the first test's second launch does. The new case asserts nothing about the option animation, which the first test already covers.

I considered also testing the scope itself by throwing inside it and checking the culture afterwards. That would be a test of test plumbing rather than of the launch. The `using` statement and the field-initializer ordering make the guarantee plain enough without it.

One edge case is nested scopes: each scope restores exactly what it replaced, so they unwind correctly in reverse order. Another is that only `CurrentCulture` changes, not `CurrentUICulture`. That matches what the first test did before, so the Korean launch exercises the same thing it always has.

@@ -2,7 +2,9 @@
  * Checks the title screen the host builds: the first-launch bookkeeping and its once-only grant of
  * hints, the swipe that draws the title line into the set screen, the stored sound setting and its
  * fade of what plays, the achievements sign-in, and the quit dialog and Escape. Several tests
- * relaunch within one test to see what a second start keeps from PlayerPrefs.
+ * relaunch within one test to see what a second start keeps from PlayerPrefs. Launches under a
+ * chosen culture run inside a scope that gives the thread its culture back when it closes, even
+ * when an assertion inside fails.
  */
 using StrataHost;
 using UnityEngine;
@@ -14,36 +16,67 @@
 	[Fact]
 	public void TheTitleComesUpAndTheFirstLaunchIsPaidOnce()
 	{
-		// The first launch in Korean, the next in the device's language now.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// The original culture was saved just above, so the second launch can restore it.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ko-KR");
-		Scenes.Game();
-		Type("wait 0.5");
-		TitleScreen title = Assert.IsType<TitleScreen>(Current);
-		// Half a second in, the options are still hidden; 2.5 seconds later they have animated in.
-		Assert.Equal(0f, title.titleOptionsController.soundButton.alpha);
-		Wait(2.5f);
-		Assert.Contains("Animating in titleoptions", Output);
-		Assert.True(title.titleOptionsController.soundButton.alpha > 0.5f);
-		Assert.True(Logged("First Launch"));
-		// A first launch logs First Launch, grants five hints and stores a non-empty first-launch
-		// date.
-		Assert.Equal(5, HintsUI.HintsRemaining);
-		string firstDate = PlayerPrefs.GetString("First Launch Date");
-		Assert.NotEqual(string.Empty, firstDate);
+		// The first launch in Korean, the next in the device's language now. The scope puts the
+		// device's culture back when it closes, even if an assertion inside it fails.
+		string firstDate;
+		using (new CultureScope("ko-KR"))
+		{
+			Scenes.Game();
+			Type("wait 0.5");
+			TitleScreen title = Assert.IsType<TitleScreen>(Current);
+			// Half a second in, the options are still hidden; 2.5 seconds later they have animated in.
+			Assert.Equal(0f, title.titleOptionsController.soundButton.alpha);
+			Wait(2.5f);
+			Assert.Contains("Animating in titleoptions", Output);
+			Assert.True(title.titleOptionsController.soundButton.alpha > 0.5f);
+			Assert.True(Logged("First Launch"));
+			// A first launch logs First Launch, grants five hints and stores a non-empty first-launch
+			// date.
+			Assert.Equal(5, HintsUI.HintsRemaining);
+			firstDate = PlayerPrefs.GetString("First Launch Date");
+			Assert.NotEqual(string.Empty, firstDate);
+		}
 
 		// The count is lowered and the recorded calls are cleared. This shows the second launch
 		// neither grants hints nor logs First Launch, and it keeps the stored date.
 		HintsUI.HintsRemaining = 2;
 		AndroidJavaClass.calls.Clear();
-		System.Globalization.CultureInfo.CurrentCulture = culture;
 		Scenes.Game();
 		Wait(1);
 		Assert.IsType<TitleScreen>(Current);
 		Assert.False(Logged("First Launch"));
 		Assert.Equal(2, HintsUI.HintsRemaining);
 		Assert.Equal(firstDate, PlayerPrefs.GetString("First Launch Date"));
+	}
+
+	[Fact]
+	public void TheFirstLaunchDateIsKeptAcrossCalendars()
+	{
+		// Thai counts years in the Buddhist era, so a date written under it and read back under the
+		// Gregorian calendar must not be taken for a fresh install, nor be rewritten.
+		string firstDate;
+		using (new CultureScope("th-TH"))
+		{
+			Scenes.Game();
+			Wait(1);
+			Assert.IsType<TitleScreen>(Current);
+			Assert.True(Logged("First Launch"));
+			Assert.Equal(5, HintsUI.HintsRemaining);
+			firstDate = PlayerPrefs.GetString("First Launch Date");
+			Assert.NotEqual(string.Empty, firstDate);
+		}
+
+		HintsUI.HintsRemaining = 2;
+		AndroidJavaClass.calls.Clear();
+		using (new CultureScope("en-US"))
+		{
+			Scenes.Game();
+			Wait(1);
+			Assert.IsType<TitleScreen>(Current);
+			Assert.False(Logged("First Launch"));
+			Assert.Equal(2, HintsUI.HintsRemaining);
+			Assert.Equal(firstDate, PlayerPrefs.GetString("First Launch Date"));
+		}
 	}
 
 	[Fact]
@@ -135,4 +168,21 @@
 		Type("key Escape", "wait 0.2");
 		Assert.True(PlayerLoop.quitRequested);
 	}
+
+	/// <summary>Sets the thread's culture and gives the previous one back when disposed.</summary>
+	sealed class CultureScope : System.IDisposable
+	{
+		// Captured before the constructor body runs, so it is the culture being replaced.
+		readonly System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+
+		public CultureScope(string name)
+		{
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		}
+
+		public void Dispose()
+		{
+			System.Globalization.CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
